The story-finish panel can show things that do not belong to the current story line. If the line has no table row, the previous text and awards stay up. If it has no status entry, the award area keeps its last state. Award entries without a positive type and value leave a hole among the slots, or an empty award area when none is usable, and a slot that cannot be created breaks the fill. Each opening should show only the current line's data: blank text without a row, usable awards side by side, and no award area when there is nothing to show.

The panel is one long-lived object that gets refilled each time it is enabled, so everything on it carries over from the previous opening unless the fill overwrites it. That makes every path through OnEnable responsible for leaving the labels and the award area in a state that matches the current line. Several paths do not do that, and they share this one cause, so I treat them as one problem.

The first is the missing table row. When GetStoryLineByID gives null, the method simply returns, and the comment above it admits that the labels keep whatever they last showed. The award container is not touched on that path either. A player who opened the panel for one line and then opens it for a line without a row sees the earlier line presented as the current one.

The second is the status check. The award code runs only when lineID is inside ListTempPoint and the entry is not null, and there is no else for that condition. Again the comment says the container stays in whatever state it last had. Take lineID 7 with a list of length 7: the comparison lineID < ListTempPoint.Length is false, the whole block is skipped, and a container left active by an earlier line stays active with that line's slots in it. Under the new lines the same input reaches the else and the container is hidden.

The third is inside the fill itself. Slot i is tied to award i, and an entry whose type or value is not positive hides its slot. Hiding slot i does not move slot i + 1, so the hole is visible between two real awards. The grid is laid out only inside the branch that grows the pool, and that happens before any slot is hidden, so the layout always reflects the slot count rather than what ends up on screen.

A concrete case is an empty pool and three entries with types 101, 0, 205 and values 5, 0, 2. Today three slots are cloned, Reposition runs, then slot 0 shows 101, slot 1 is hidden and slot 2 shows 205, leaving an empty cell in the middle. With the new lines the first usable entry takes slot 0, the second entry is passed over, and 205 takes slot 1. Only two slots are cloned, and Reposition runs once both are active.

If the same three entries all have a zero value, the present code still activates the container and then hides every slot, so the player gets an award area with nothing in it. The new code counts the slots it actually filled, and with a count of zero it switches the container off again. That is the same answer the panel gives for a line that has no award to show, which is what this input amounts to.

I considered keeping the one-to-one mapping and merely calling Reposition after the loop. Whether that closes the hole depends on the grid being configured to skip inactive children, which is a setting on the UIGrid component and would have to be checked in the prefab. Packing usable awards into the front of the pool gives a gapless row either way, because every hidden slot then comes after every visible one. The visible order is still the table order, since the loop walks the entries in the same direction.

Reposition still has to move. A clone comes from a template that is probably inactive, so laying out the grid before the slots are activated is fragile when inactive children are skipped. Running it after the loop, whenever at least one slot is shown, means the layout sees the final set. It now also runs on reopenings where the pool is already large enough. That costs little for a panel opened at the end of a story, and it is needed because the number of visible slots can change without the pool growing.

The container is activated before the loop, just as it is today, and I keep that order on purpose. ItemSlot probably does some setup when it first becomes active, and calling Init on a clone under an inactive parent could behave differently from what it does now. So the container goes on first and is switched off only if the count stays at zero. Nothing is drawn between those two calls, because both happen within the same OnEnable.

Growing the pool moves into a small helper that returns the slot for a position and clones one when the pool is too short. Today the top-up loop skips a clone that comes back null, yet the fill loop still indexes up to awardCount, so a single failed clone ends in an out-of-range access halfway through the fill. With the helper returning null, the loop stops there, the awards already placed remain, and the rest of the pool is still hidden. I stop rather than carry on, because the next entry would ask for the same position and probably fail in the same way.

A prefab without an ItemSlot component is a different matter. Today that adds a null to the pool and fails on first use, and it still fails when the leftover slots are hidden. That is a wiring mistake in the prefab, and an obvious failure is more useful there than a panel that silently drops awards, so I leave it alone.

For the missing row I blank both labels and hide the container, then return as before. Putting some fallback wording in the labels would be a new text nobody has asked for, and closing the panel from inside OnEnable would change the flow around it. Empty labels are the modest choice: they claim nothing about the line, and the next opening with a valid row goes on past the return as it does now.

The comments need to follow. The one on the missing row and the one on the status list both describe the leftover behaviour as intended, so they would become false. The pool summary says the list grows in OnEnable, which moves to the helper, and it should also state that slots are used from the front, since the tail-hiding step relies on that. The summary at the top of the file gains a sentence saying that an opening never keeps an earlier line's content, because that is the rule a later maintainer has to respect.

A test should open the panel twice on the same object, since the faults of the missing row and the status check need a previous state. It should go from a finished line with awards to a line with no row and expect empty labels and a hidden container, then do the same with a lineID equal to the list length. It should also feed the 101, 0, 205 row and check that the first two slots are active and hold those awards in that order, and a row of only zero values and check that the container is off. Reopening with fewer awards than before should leave the extra slots inactive.

@@ -2,7 +2,9 @@
  * Fills the story-finish panel for the player's current story line and handles its close and share
  * buttons. OnEnable reads the line's table row for the description, the line number and the
  * first-finish awards. Award slots are cloned from a prefab into a pooled list, so reopening
- * reuses earlier slots and hides the surplus. Sharing is a two-step exchange with the share
+ * reuses earlier slots and hides the surplus. Every opening shows the current line only: text
+ * without a table row is blanked and the award area is hidden when it has nothing to show, so
+ * nothing of an earlier line stays up. Sharing is a two-step exchange with the share
  * window: OnShareBegin hides the objects listed in m_shareHideList and remembers which were
  * visible, and OnShareEnd re-shows only those. OnShareEnd therefore depends on OnShareBegin having
  * run first.
@@ -30,8 +32,8 @@
     public UIGrid m_awardGrid;
     public GameObject m_awardItemPrefab;
     /// <summary>
-    /// Pool of award slots, grown on demand in OnEnable and never shrunk; surplus slots are hidden
-    /// rather than destroyed.
+    /// Pool of award slots, grown on demand in GetAwardSlot and never shrunk. Slots are used from
+    /// the front without gaps; surplus slots at the end are hidden rather than destroyed.
     /// </summary>
     List<ItemSlot> m_awardItems = new List<ItemSlot>();
 
@@ -53,11 +55,16 @@
     void OnEnable()               //可视
     {
         int lineID = GameManager.PlayerDataPool.m_nStoryLine;
-        // If no row exists for the line, the method returns before touching the labels, which keep
-        // whatever they last showed.
+        // If no row exists for the line, the panel is blanked so that it does not go on showing
+        // the text and awards of an earlier line.
         var story = TableManager.GetStoryLineByID(lineID, 0);
         if (story == null)
+        {
+            m_StoryDescLabel.text = string.Empty;
+            m_StoryLineNum.text = string.Empty;
+            m_awardContainer.SetActive(false);
             return;
+        }
 
         // "#r" in the table text marks a line break and becomes a real newline for the label.
         string descStr = story.LineDesc.Replace("#r", "\n");
@@ -81,8 +88,7 @@
             {
                 StoryLineStatus[] ListTempPoint = GameManager.PlayerDataPool.m_nStoryLineStatusList;
                 // Awards are shown only when the status list has a non-null entry for this line
-                // and its m_nFin is 1; otherwise the container stays in whatever state it last
-                // had.
+                // and its m_nFin is 1; in every other case the container is hidden.
                 if (lineID >= 0 && lineID < ListTempPoint.Length && ListTempPoint[lineID] != null)
                 {
                     bool isFin = (ListTempPoint[lineID].m_nFin == 1);
@@ -92,55 +98,56 @@
                     }
                     else
                     {
+                        // The container is switched on first, so the slots are set up under an
+                        // active parent.
                         m_awardContainer.SetActive(true);
-                        int i;
-
-                        //not enough
-                        if (m_awardItems.Count < awardCount)
-                        {
-                            // Tops the pool up to awardCount; for example 1 existing slot and 3
-                            // awards clones 2 more, then Reposition lays the grid out again.
-                            var parentTransf = m_awardGrid.transform;
-                            for (i = m_awardItems.Count; i < awardCount; ++i)
-                            {
-                                var itemRoot = AssetManager.InstantiateObjToParent(m_awardItemPrefab, parentTransf);
-                                if (null != itemRoot)
-                                {
-                                    ItemSlot itemSlot = itemRoot.GetComponent<ItemSlot>();
-                                    m_awardItems.Add(itemSlot);
-                                }
-                            }
-                            m_awardGrid.Reposition();
-                        }
-
-                        // Slot i shows award i; an entry whose type or value is not positive hides
-                        // its slot instead of showing an empty one.
-                        for (i = 0; i < awardCount; i++)
+
+                        // An entry whose type or value is not positive is passed over and takes no
+                        // slot, so the usable awards stand side by side in table order; for
+                        // example, when only entries 0 and 2 are usable they take slots 0 and 1.
+                        int shownCount = 0;
+                        for (int i = 0; i < awardCount; i++)
                         {
                             var award_id = story.GetAwardTypebyIndex(i);
                             var award_value = story.GetAwardValuebyIndex(i);
                             if (award_id > 0 && award_value > 0)
                             {
-                                m_awardItems[i].gameObject.SetActive(true);
-                                m_awardItems[i].Init(
+                                ItemSlot itemSlot = GetAwardSlot(shownCount);
+                                // Without a slot the awards placed so far are all that can be shown.
+                                if (null == itemSlot)
+                                    break;
+
+                                itemSlot.gameObject.SetActive(true);
+                                itemSlot.Init(
                                     award_id,
                                     null,
                                     null,
                                     ItemSlot.OnClickOpenTips,
                                     true,
                                     award_value.ToString());
-                            }
-                            else
-                            {
-                                m_awardItems[i].gameObject.SetActive(false);
+                                shownCount++;
                             }
                         }
 
                         //hide rest
-                        for (; i < m_awardItems.Count; i++)
-                            m_awardItems[i].gameObject.SetActive(false);
+                        HideAwardSlotsFrom(shownCount);
+
+                        if (shownCount > 0)
+                        {
+                            // Laid out only now, when the set of visible slots is final.
+                            m_awardGrid.Reposition();
+                        }
+                        else
+                        {
+                            // No usable award, so no empty award area either.
+                            m_awardContainer.SetActive(false);
+                        }
                     }
                 }
+                else
+                {
+                    m_awardContainer.SetActive(false);
+                }
             }
         }
     }
@@ -148,6 +155,35 @@
     void OnDestroy()
     {
         m_Instance = null;
+    }
+
+    /// <summary>
+    /// Returns the pooled slot at index, cloning a new one when the pool is too short. Slots are
+    /// asked for in order, so at most one clone is needed per call. Returns null if the clone
+    /// could not be created.
+    /// </summary>
+    ItemSlot GetAwardSlot(int index)
+    {
+        if (index >= m_awardItems.Count)
+        {
+            var itemRoot = AssetManager.InstantiateObjToParent(m_awardItemPrefab, m_awardGrid.transform);
+            if (null == itemRoot)
+                return null;
+
+            m_awardItems.Add(itemRoot.GetComponent<ItemSlot>());
+        }
+
+        return m_awardItems[index];
+    }
+
+    /// <summary>
+    /// Hides every pooled slot from index to the end, which clears awards left from an earlier
+    /// opening.
+    /// </summary>
+    void HideAwardSlotsFrom(int index)
+    {
+        for (int i = index; i < m_awardItems.Count; i++)
+            m_awardItems[i].gameObject.SetActive(false);
     }
 
     //btn handler
